The feedback canceller "change to static" step always says that it can be applied, for the hearing aid as a whole and for every program, even when it was created without anything to carry out the navigation that is its only effect. The fitter can then be offered a step that fails with a bare null reference error when it is chosen. The step should report itself as unavailable in that situation, for every program. Applying it anyway should fail with an error that states the reason. With navigation in place, nothing should change.

This action has one effect. Apply calls _customCallback with ExpertAssistantCustomAction.NavigateToFeedbackScreen and returns a fresh ExpertAssistantActionResult. The comment there says that the mode change happens on that screen, so without the callback nothing useful is left for the action to do. The constructor nevertheless takes whatever it is given, and its own comment admits that a null is stored and only throws later, in Apply.

The fault is that the two members meant to answer "can this be used?" take no account of that. CanApply is the constant true, and IsAvailableForPreset returns true whatever index it gets. Both promise something Apply cannot keep when the callback is missing. The failure therefore arrives at the worst moment, after the step has been presented and chosen, and as a NullReferenceException that says nothing about navigation.

Take an action built with a null callback. Today CanApply gives true, IsAvailableForPreset(0) gives true, and Apply(0) throws a NullReferenceException at the delegate call. With the new lines CanApply gives false, IsAvailableForPreset(0) gives false, and so does any other index, and Apply(0) throws an InvalidOperationException whose message says that no navigation callback was supplied. With a real callback, CanApply and IsAvailableForPreset(2) are true before and after, and Apply(2) sends exactly one NavigateToFeedbackScreen request and returns a new result in both cases.

The obvious alternative is to reject a null in the constructor. I decide against it because it moves the failure to the point where the action is created, and that may be somewhere the assistant is still assembling its whole set of steps. One step that cannot navigate would then stop everything being built alongside it. The action already has members whose purpose is to say whether it is usable, so letting them tell the truth fits better and keeps construction as tolerant as it is now.

Another tempting option is to have Apply skip the call quietly, for instance with a null-conditional invoke. That would be worse than the present behaviour. Apply would still return its ExpertAssistantActionResult, and the comment beside that return says success means navigation was requested. A silent skip would report a request that never went out. Throwing is right for a caller that ignores CanApply, and InvalidOperationException describes the situation: the argument is fine, the object is in no state to do the work.

I want a single source for the answer, so CanApply tests the callback and both IsAvailableForPreset and Apply go through CanApply. There is still no condition that depends on the program, and I keep it that way: either every program gets the step or none does. In particular I do not start judging the index, because nothing here knows how many programs exist, and an index check would alter answers for callers that have navigation in place. The field is readonly, so the answer cannot change between asking and applying.

Two complaint factories register this action by type through ExpertAssistantComplaint.AddAction, and those calls need no alteration, since neither the type nor its constructor signature changes. Whether the assistant consults CanApply, IsAvailableForPreset or both before showing a step still has to be checked; both answers agree, so either one is enough. The one thing a caller could notice beyond availability is the exception type when Apply is called without a callback. Code that catches NullReferenceException for this is improbable, but a quick search is worthwhile.

Several comments have to move with the behaviour. The constructor remark about a null throwing in Apply should now say that the action is still created but reports itself as unusable. The parameter description and the field summary should say what a missing callback means. The comment in IsAvailableForPreset that every program is offered the step is only true when navigation exists, and its return description speaks of the preset being changed, which this action never does itself. Apply gains a documented exception. The action that initialises feedback cancellation sends the same request according to the comment in Apply, so it probably deserves the same look, separately.

Tests should pin both sides. With a null callback: construction succeeds, CanApply is false, IsAvailableForPreset is false for more than one index, and Apply throws InvalidOperationException. With a recording callback: both answers are true, asking for them sends no request, and Apply sends exactly one NavigateToFeedbackScreen and returns a non-null result. The check that merely asking does not navigate is worth having, because these members now look at the callback where before they were constants.

@@ -12,7 +12,8 @@
         #region Fields
         /// <summary>
         /// Fully qualified System.Action; the action changes no setting itself and only asks the
-        /// caller to navigate.
+        /// caller to navigate. It is null when the action was created without any means to
+        /// navigate, and then there is nothing the action can do.
         /// </summary>
         private readonly System.Action<ExpertAssistantCustomAction> _customCallback;
         #endregion
@@ -21,10 +22,14 @@
         /// <summary>
         /// Create a new instance of the SetFeedbackCancellerToStaticAction class.
         /// </summary>
-        /// <param name="customCallback">The callback to invoke when the action is applied.</param>
+        /// <param name="customCallback">
+        /// The callback to invoke when the action is applied. Without one the action can still be
+        /// created, but it reports that it cannot be applied.
+        /// </param>
         public SetFeedbackCancellerToStaticAction(System.Action<ExpertAssistantCustomAction> customCallback)
         {
-            // Stored without a null check; a null throws in Apply.
+            // A null is accepted on purpose: one step that cannot navigate should not prevent the
+            // other steps from being set up. CanApply and IsAvailableForPreset report it instead.
             _customCallback = customCallback;
         }
         #endregion
@@ -44,7 +49,11 @@
         /// <summary>
         /// Determine whether the action can be applied to the virtual hearing aid.
         /// </summary>
-        public bool CanApply => true;
+        /// <remarks>
+        /// Asking for navigation is the only effect of this action, so it can be applied only when
+        /// there is a callback to receive the request.
+        /// </remarks>
+        public bool CanApply => _customCallback != null;
 
         /// <summary>
         /// Determines if we apply the action binaurally
@@ -59,11 +68,15 @@
         /// Checks if the action can be applied to the preset with the given index.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to check.</param>
-        /// <returns>True if the preset can be changed.</returns>
+        /// <returns>
+        /// True if the feedback screen can be requested for the preset; false for every preset when
+        /// the action cannot be applied at all.
+        /// </returns>
         public bool IsAvailableForPreset(int presetIndex)
         {
-            // Every program is offered this step with no per-program condition.
-            return true;
+            // There is no per-program condition: either every program is offered this step, or
+            // none is because navigation is missing.
+            return CanApply;
         }
 
         /// <summary>
@@ -71,8 +84,18 @@
         /// </summary>
         /// <param name="presetIndex">The index of the preset to apply the action to.</param>
         /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when CanApply is false, because there is no callback to ask for navigation.
+        /// </exception>
         public ExpertAssistantActionResult Apply(int presetIndex)
         {
+            if (!CanApply)
+            {
+                // Returning a result here would claim a navigation request that was never sent.
+                throw new InvalidOperationException(
+                    "The feedback screen cannot be opened because no navigation callback was supplied.");
+            }
+
             // Sends the same navigation request as InitializeFeedbackCancellationAction; the mode
             // change to static happens on that screen, not here.
             _customCallback(ExpertAssistantCustomAction.NavigateToFeedbackScreen);
